Every permission denial shows the same generic box, "操作权限不足", so the user is never told which operation was refused. Callers should be able to pass their own denial text while the key check stays the same. Existing callers, and callers that pass no text, should keep the current message.

Today `isOwnerAuth` does the whole job in one body. An empty or null key returns true at once. Otherwise it asks `HasLoginerAuth(GetLoginManager(), authKey)`, and on a false result it calls `ShowInfo("操作权限不足")` before returning false. The text is a literal inside the method, so every screen that gates an action gets the same wording. A screen that gates several actions cannot tell the user which one was blocked.

Overloading `isOwnerAuth` with a second parameter looks natural, but it would break reflection lookups of the method by name. `GetMethod("isOwnerAuth")` is already used that way, and it would throw an ambiguous-match error once there are two overloads. So the new entry point gets its own name, `isOwnerAuthWithMessage(authKey, deniedMessage)`. `isOwnerAuth` becomes a one-line delegation that passes a `DefaultDeniedMessage` constant holding the existing text. That keeps a single copy of the check logic, so the two paths cannot drift apart. The original method keeps its signature and its NoInlining attribute, and calls like `isOwnerAuth("1-001")` compile and behave exactly as before.

If the caller passes a null or empty message, the new method falls back to `DefaultDeniedMessage` instead of showing an empty box. `IsEmptyKey` already does the cast-and-IsNullOrEmpty test, so I reuse it for the message. Like `authKey`, `deniedMessage` must be a string or null, otherwise the cast throws, and the comment says so. The empty-key short-circuit still comes first, so a custom message can never appear when no permission is needed.

Examples. Suppose the login lacks the key "1-001". `isOwnerAuth("1-001")` shows "操作权限不足" and returns false, both now and afterwards. `isOwnerAuthWithMessage("1-001", "无权修改部门")` shows "无权修改部门" and returns false. With a null message it shows "操作权限不足". `isOwnerAuthWithMessage("", "x")` returns true and shows nothing.

A test should check that reflection on "isOwnerAuth" still resolves to one method. It should also check that an empty key passes through the new method without touching LoginManager.

@@ -10,13 +10,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isOwnerAuth(object authKey)
         {
-            // A null or empty key needs no permission, so the check passes without asking
-            // LoginManager. authKey must be a string or null, or the cast in IsEmptyKey throws.
-            if (IsEmptyKey(authKey)) return true;
-            bool result = HasLoginerAuth(GetLoginManager(), authKey);
-            // Only a denial is reported to the user, and the caller still receives false.
-            if (!(result)) ShowInfo("操作权限不足");
-            return result;
+            // Same check as isOwnerAuthWithMessage, reporting a denial with the default text.
+            return isOwnerAuthWithMessage(authKey, DefaultDeniedMessage);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LoginAuthManager()
@@ -33,5 +28,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool ReturnTrue() { return true;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool ReturnFalse() { return false;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void InitializeRuntime() { ProtectionRuntime.RuntimeInitializer.Initialize();}
+        internal const System.String DefaultDeniedMessage = "操作权限不足";
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool isOwnerAuthWithMessage(object authKey, object deniedMessage)
+        {
+            // A null or empty key needs no permission, so the check passes without asking
+            // LoginManager. authKey must be a string or null, or the cast in IsEmptyKey throws.
+            if (IsEmptyKey(authKey)) return true;
+            bool result = HasLoginerAuth(GetLoginManager(), authKey);
+            // Only a denial is reported to the user, and the caller still receives false.
+            // deniedMessage must be a string or null; null or empty falls back to the default text.
+            if (!(result)) ShowInfo(IsEmptyKey(deniedMessage) ? DefaultDeniedMessage : deniedMessage);
+            return result;
+        }
     }
 }
